The smart icon buttons in the ribbon can only be switched one at a time. Looking at a single kind of icon means clicking off every other one and later rebuilding the old selection from memory.

Let users do this in one click. Ctrl+click should leave only the clicked icon on, and Ctrl+click on an icon that is already alone should bring back the selection from before, or all icons if none is remembered. Shift+click should switch all ribbon icons of the same source along with the clicked one. Each button's tooltip should mention both. Other clicks stay as they are.

Today ExecuteCommand knows only one gesture. It walks the buttons, reads the ID from each Tag, and rebuilds the enabled set with the clicked button's state inverted and every other button's state kept. Nothing there looks at the keyboard, so a click with Ctrl or Shift held does exactly what a bare click does. Going from many icons to one therefore takes a click for each icon that has to go, and the same number of clicks to return.

The header comment says that clicking a button writes the set back to the ini file, so each of those intermediate clicks is also a saved state. Nobody wants the half-cleared selections in between. Computing the final set in one step is better than simulating a series of toggles, because the existing save then happens once per gesture.

I choose modifier clicks over extra "all" and "none" buttons. Extra buttons would take up rows in the panels, would need a Tag that is not a real SmartIconDefinition, and every loop that casts rb.Tag would have to learn to skip them. A modifier leaves the set of buttons alone and applies to the icon the user is already pointing at. Its weakness is that it is hard to discover, which is why the tooltip has to carry a short hint.

The plain click must stay as it is, so I move its loop unchanged into GetToggledIDs instead of folding it into something more general. The two conditions there are subtle: IsChecked is compared with both false and true, so an undefined state is never added, whether or not the button is the clicked one. A rewrite around a simple "is it checked" test would turn an undefined clicked button on, which is a different result. The loop now fills a list of IDs, and ExecuteCommand copies that list into the SmartIconSet in the same order.

For Ctrl, GetSoloIDs first collects the checked IDs. If the clicked one is the only entry, the gesture means "go back"; otherwise it means "only this one". The list from before is kept in _beforeSolo. I hold it in memory only, because writing it out would need a new setting in the ini file for what is a momentary view. After a restart with one icon on, nothing is remembered, and Ctrl+click on that icon then turns every button on, which is more useful than doing nothing.

Take buttons A, B and C from one source and D from another, with A, B and D checked. Ctrl+click on B today gives A and D, since B is merely inverted. With the new lines the checked list has three entries, so it is remembered and the result is B alone. A second Ctrl+click on B finds B as the only checked ID and returns A, B and D, after which the memory is cleared.

Moving from one single icon to another needs care. If the user goes from B alone to Ctrl+click on D, the checked list is just B, and remembering that would lose A, B and D. So an existing memory is replaced only when the number of checked icons is not one. If the selection has meanwhile changed by some other route to several icons or none, that new selection is what gets remembered, which also keeps a stale list from coming back in that case.

A plain click or a Shift+click ends the single-icon view, so ExecuteCommand drops _beforeSolo in both branches. Without that, a user could build a new selection by hand, narrow it to one icon by plain clicks, and have Ctrl+click return a list from much earlier. One small oddity remains: if the remembered list is itself just the icon being clicked, going back changes nothing, and the next Ctrl+click turns everything on. I accept that, since it really is the earlier selection.

For Shift, the useful unit is the source, because the icons one component offers probably belong together. The choice is between inverting each sibling and giving them all one state. Inverting a mixed group yields another mixed group, so I let the clicked button decide: its new state comes from GetToggledIDs, and the siblings follow it. In the example, Shift+click on B today gives A and D, while the new lines switch B off and take A and C with it, leaving only D. Shift+click on C turns C on along with A and B, and D stays on.

The buttons do not record which source they came from, so that has to be noted while they are created. GetSmartIconDefinitions gets one ID list per source, stored in IDsBySource, and adds an ID at the point where the button is registered. Definitions with ShowInRibbon off never reach that point, so Shift acts only on icons the user can see. I prefer lists of IDs to a dictionary keyed by ID: a repeated ID cannot make registration fail, and the first list that contains it wins.

The ID tied to ShowDynDiaCompleteness has no button. The check that adds it back sits after the set is built and stays there, so it applies to all three gestures. This means "only this icon" refers to the icons that have buttons, and the completeness icon keeps following its own option. That matches the existing comment, which treats the option as the authority for that ID.

I switch on the exact value of Keyboard.Modifiers. Only Ctrl alone and Shift alone get new behaviour; Ctrl+Shift, Alt and anything else fall through to the plain toggle. Users who happened to hold Ctrl or Shift while clicking will notice a difference, and that is the intended one. System.Windows.Input is already used for the command arguments, so no new import is needed.

The tooltip is the other visible change. ToolTipText is now built by GetToolTipText, which puts the hint on a new line after the definition's own text, or shows the hint alone when that text is empty, so there is no blank first line. The hint is one English constant; if the application translates its texts, it would probably move to wherever those live, which still has to be checked.

Tests should pin the plain toggle first, including an undefined check state, since that must not move. For Ctrl they should cover narrowing from several icons, returning, hopping from one single icon to another before returning, returning with nothing remembered, and starting with no icon on, where the return gives an empty selection again. For Shift they should cover a mixed group in both directions and a second source that must stay untouched. Each gesture should also be checked with ShowDynDiaCompleteness on. As the modifiers come from the static Keyboard class, the ID helpers are the easier place to aim at.

@@ -4,7 +4,9 @@
  * component that is an ISmartIconsSource and creates one button and command binding for each
  * definition. The enabled icon IDs live in GlobalOptions.SmartIconInfoMode. The command handlers
  * keep the buttons in step with that set, and clicking a button writes the set back to the ini
- * file. GetSmartIcons then asks each registered source for each enabled ID.
+ * file. A plain click toggles one icon, Ctrl+click shows only that icon or goes back to the
+ * selection before, and Shift+click switches all icons of the same source together.
+ * GetSmartIcons then asks each registered source for each enabled ID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 		/// </summary>
 		private static int _cmdPos;
 		private static StackPanel _panel;
+		/// <summary>
+		/// Appended to the tooltip of every button.
+		/// </summary>
+		private const string ClickHint =
+			"Ctrl+click: show only this icon, or go back to the previous selection.\n" +
+			"Shift+click: switch all icons of the same source together.";
+
+		/// <summary>
+		/// The IDs that were checked before Ctrl+click reduced the selection to a single icon, or
+		/// null if there is nothing to go back to. It is not saved.
+		/// </summary>
+		private List<string> _beforeSolo;
 
 		private static SmartIconsRibbonGroup Instance {
 			get { return _inst ?? (_inst = (SmartIconsRibbonGroup)RibbonManager.GetRibbonGroup("ViewSmartIconsRibbonGroup")); }
@@ -49,12 +63,17 @@
 
 		private List<RibbonButton> Buttons { get; }
 		private List<ISmartIconsSource> SmartIconsSources { get; }
+		/// <summary>
+		/// One list per source with the IDs of the buttons that were created for it.
+		/// </summary>
+		private List<List<string>> IDsBySource { get; }
 
 		public SmartIconsRibbonGroup()
 		{
 			this.InitializeComponent();
 			this.Buttons = new List<RibbonButton>();
 			this.SmartIconsSources = new List<ISmartIconsSource>();
+			this.IDsBySource = new List<List<string>>();
 		}
 
 		private void CanExeCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -74,23 +93,109 @@
 			e.Handled = true;
 		}
 
+		private static string GetToolTipText(SmartIconDefinition d)
+		{
+			return string.IsNullOrEmpty(d.ToolTip)
+				? ClickHint
+				: d.ToolTip + "\n" + ClickHint;
+		}
+
+		/// <summary>
+		/// IDs of all buttons, or only of the checked ones, in button order and without repeats.
+		/// </summary>
+		private List<string> GetButtonIDs(bool checkedOnly)
+		{
+			var ids = new List<string>();
+			foreach (RibbonButton rb in this.Buttons) {
+				if (checkedOnly && rb.IsChecked != true)
+					continue;
+
+				string id = ((SmartIconDefinition)rb.Tag).ID;
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Plain click: only the clicked icon changes.
+		/// </summary>
+		private List<string> GetToggledIDs(string clickedID)
+		{
+			// The clicked button's state is inverted: it is added only when it shows unchecked.
+			// Any other button is added only when it is checked.
+			var ids = new List<string>();
+			foreach (RibbonButton rb in this.Buttons) {
+				string id = ((SmartIconDefinition)rb.Tag).ID;
+				if (rb.IsChecked != false && clickedID == id)
+					continue;
+				if (rb.IsChecked != true && clickedID != id)
+					continue;
+
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Shift+click: all icons of the clicked icon's source take over its new state.
+		/// </summary>
+		private List<string> GetSourceToggledIDs(string clickedID)
+		{
+			List<string> toggled = this.GetToggledIDs(clickedID);
+			bool enable = toggled.Contains(clickedID);
+			List<string> sourceIDs = this.IDsBySource.Find(l => l.Contains(clickedID));
+
+			var ids = new List<string>();
+			foreach (string id in this.GetButtonIDs(false))
+				if (sourceIDs.Contains(id) ? enable : toggled.Contains(id))
+					ids.Add(id);
+			return ids;
+		}
+
+		/// <summary>
+		/// Ctrl+click: only the clicked icon stays on. If it is the only one already, the
+		/// selection from before comes back, or all icons if none is remembered.
+		/// </summary>
+		private List<string> GetSoloIDs(string clickedID)
+		{
+			List<string> checkedIDs = this.GetButtonIDs(true);
+			if (checkedIDs.Count == 1 && checkedIDs[0] == clickedID) {
+				List<string> ids = _beforeSolo ?? this.GetButtonIDs(false);
+				_beforeSolo = null;
+				return ids;
+			}
+
+			// Going from one single icon to another keeps the selection remembered first.
+			if (_beforeSolo == null || checkedIDs.Count != 1)
+				_beforeSolo = checkedIDs;
+			return new List<string> { clickedID };
+		}
+
 		public void ExecuteCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Rebuilds the enabled set from the buttons' check states. The clicked button's state
-			// is inverted: it is added only when it shows unchecked. Any other button is added
-			// only when it is checked.
+			// Rebuilds the enabled set from the buttons' check states. The modifier keys decide
+			// how the click changes them; any other key combination counts as a plain click.
 			var ce = (ICheckableCommandParameter)e.Parameter;
 			var sid = (SmartIconDefinition)ce.Tag;
+			List<string> ids;
+			switch (Keyboard.Modifiers) {
+				case ModifierKeys.Control:
+					ids = this.GetSoloIDs(sid.ID);
+					break;
+				case ModifierKeys.Shift:
+					ids = this.GetSourceToggledIDs(sid.ID);
+					_beforeSolo = null;
+					break;
+				default:
+					ids = this.GetToggledIDs(sid.ID);
+					_beforeSolo = null;
+					break;
+			}
+
 			var s = new RenmeNia.Util.ConfigurationFile.SmartIconSet();
-			foreach (RibbonButton rb in this.Buttons) {
-				string id = ((SmartIconDefinition)rb.Tag).ID;
-				if (rb.IsChecked != false && sid.ID == id)
-					continue;
-				if (rb.IsChecked != true && sid.ID != id)
-					continue;
-
+			foreach (string id in ids)
 				s.Add(id);
-			}
 			// This ID has no button and would otherwise be lost from the rebuilt set, so it is
 			// added back whenever its option is on.
 			if (GlobalOptions.ShowDynDiaCompleteness)
@@ -128,6 +233,10 @@
 				if (dl == null)
 					continue;
 
+				// collects the IDs that Shift+click switches together
+				var sourceIDs = new List<string>();
+				Instance.IDsBySource.Add(sourceIDs);
+
 				foreach (SmartIconDefinition d in dl) {
 					if (!d.ShowInRibbon)
 						continue;
@@ -146,7 +255,7 @@
 					// create a command for each smart icon definition
 					ExtCommand cmd = new ExtCommand {
 						LabelTitle = d.Label,
-						ToolTipText = d.ToolTip,
+						ToolTipText = GetToolTipText(d),
 					};
 					try {
 						// A value containing "://" is loaded as a URI bitmap, and any other value
@@ -177,6 +286,7 @@
 					};
 					_panel.Children.Add(rb);
 					Instance.Buttons.Add(rb);
+					sourceIDs.Add(d.ID);
 				}
 			}
 		}
